The header of the price list by product report names the counterparty only when one is selected and it is a supplier or a customer. With no counterparty selected, or with one of any other type, the line is simply missing, so a reader of the printed list cannot tell whether it was restricted or whose it is. The header should always open with a counterparty line, giving the name for every type and saying plainly, in Italian, when nothing is selected. Lists for a selected supplier or customer must read exactly as they do today.

The counterparty part of GetHeaderSelection sits behind two conditions. The outer one asks for Entity.IdAnagrafica to be different from 0, and inside it there are two separate checks, one for TipoAnagrafica.Fornitore and one for TipoAnagrafica.Cliente. Only when the outer check and one of the inner ones hold does a line reach listHeaderSelection. The comment above the block says as much: any other type adds no line, even when a counterparty is set.

That leaves two silent cases. With IdAnagrafica at 0 nothing is added, whatever the type. With an id set and a type that is neither supplier nor customer, the code goes as far as loading the record through AlbeTorCommon.GetAnagrafica and then drops it without using the name. In both cases the printed header has no trace of the counterparty, and the two look the same on paper although they mean different things.

This matters because the header is where a reader learns which selection produced the list. A missing line can mean that nobody was chosen, or that somebody was chosen whose type the header does not know. The reference date, by contrast, is printed unconditionally according to its own comment, so a counterparty line that is always there fits the way the header already treats that value.

Take two inputs. With IdAnagrafica 0 and type Fornitore, the present code adds nothing here and the header starts with whatever comes next, the reference date. With the new code the first line is "Fornitore: Nessuna selezione". With IdAnagrafica 42, a type other than the two known ones and a RagioneSociale of "Rossi", the present code again adds nothing, while the new code gives "Anagrafica: Rossi". The same id with type Cliente gives "Cliente: Rossi" before and after.

I split the line into its two independent questions. Which label to use depends only on TipoAnagrafica, and which value to show depends only on IdAnagrafica. A small private property, FormatoRigaAnagrafica, answers the first, and a private method, GetAnagraficaDescription, answers the second. GetHeaderSelection then adds a single TextItem from the two. The other route would be to add else branches to the nested checks, but the label choice would then have to be written twice, once with a name and once with the text for no selection.

The label stays a complete text with its placeholder, such as "Fornitore: {0}", rather than a word joined to a colon at run time. TextItem takes the format and the value separately, and it may well use the format as a key for translation. Keeping the two existing formats character for character means that anything relying on them still finds them. The two new texts, "Anagrafica: {0}" and "Nessuna selezione", would probably need an entry wherever such translations are kept, if they are; that still has to be checked.

The wording for the empty case needs some care. "Tutti" would be shorter, but it would claim that the list covers every supplier or customer, and that depends on what the data side does with an id of 0, which I have no grounds to assert from the header. "Nessuna selezione" states only what the entity says, namely that no counterparty was picked. It also reads correctly after all three labels, whereas "Non selezionato" would clash in gender with "Anagrafica".

For the type checks I keep the plain comparisons against TipoAnagrafica.Fornitore and TipoAnagrafica.Cliente, read directly from Entity, with the generic label as the fallback after them. A list of every other type with its own label would be more specific, but it would have to follow any type added later, and forgetting one would bring back the very silence I want to remove. The fallback covers them all, including a type that was never set together with an id of 0, which gives "Anagrafica: Nessuna selezione".

The lookup keeps its present condition: GetAnagrafica runs only when the id is not 0, so a list without a counterparty costs no extra read. One thing does shift for the other types. Their record is already loaded today, but its RagioneSociale is never read; from now on it is. An id that leads to no record would therefore fail for them as it presumably already does for suppliers and customers. I leave that alone, because hiding a broken id behind the text for no selection would make the header say something untrue.

Callers need no change. The mailing engine for price lists names this class as a type argument for its simulation and for its check before sending, and neither the constructor nor the signature of GetHeaderSelection moves. Since it deals with mailing lists, it probably sets a customer or supplier for each row, in which case its headers stay identical. Where it runs without a counterparty, the additional first line is the result being asked for.

The visible effect to watch is one more line in the header for the two cases that were silent. The report layout probably takes the list as it comes, but if it reserves a fixed number of rows, that has to be checked with a list printed without a counterparty. The description at the top of the file and the comment over the block also need to change, since the latter would otherwise keep saying that some types add no line.

A test should pin down the first header line for the combinations of id and type. For an id of 0 it should expect the text for no selection after each of the three labels, and it should confirm that no record is looked up. For an id that is set it should expect the name after "Fornitore", "Cliente" and "Anagrafica" respectively. The supplier and customer cases with a name deserve an exact comparison of the whole text, because those are the ones that must not move.

@@ -1,5 +1,6 @@
 /*
- * Prepares the price list by product report. The header shows the counterparty, the reference date
+ * Prepares the price list by product report. The header always shows the counterparty selection
+ * (the name, or a text saying that none is selected), the reference date
  * and whether the list is Ivato. GetLocations adds a report table filled by a stored procedure run
  * with the report parameters, and GetFormulas adds the number of discount decimals. An empty
  * override switches off the checks on the entity.
@@ -15,6 +16,14 @@
 {
     public class ListinoXArticoloReportEngine : InvioMailBaseReportEngine
     {
+        // Texts of the counterparty line in the header. The placeholder takes the name of the
+        // counterparty, or TestoNessunaSelezione when none is selected.
+        private const string FormatoFornitore = "Fornitore: {0}";
+        private const string FormatoCliente = "Cliente: {0}";
+        private const string FormatoAnagrafica = "Anagrafica: {0}";
+        private const string TestoNessunaSelezione = "Nessuna selezione";
+
+
         protected ListinoXArticoloReportEngine(string itemName)
             : base(itemName)
         {
@@ -22,6 +31,28 @@
 
 
         protected ListinoXArticoloReportEntity Entity { get { return mEntity as ListinoXArticoloReportEntity; } }
+
+
+        /// <summary>
+        /// Testo della riga di testata relativa all'anagrafica, in base a TipoAnagrafica
+        /// </summary>
+        private string FormatoRigaAnagrafica
+        {
+            get
+            {
+                if (Entity.TipoAnagrafica == TipoAnagrafica.Fornitore)
+                {
+                    return FormatoFornitore;
+                }
+                if (Entity.TipoAnagrafica == TipoAnagrafica.Cliente)
+                {
+                    return FormatoCliente;
+                }
+
+                // Every other type gets the generic label, so that the line is never missing.
+                return FormatoAnagrafica;
+            }
+        }
 
 
 
@@ -32,26 +63,19 @@
         }
 
 
+        /// <summary>
+        /// Override del metodo che determina le righe di testata.
+        /// La prima riga riporta sempre l'anagrafica, anche quando non è selezionata
+        /// </summary>
+        /// <returns></returns>
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> listHeaderSelection = new List<TextItem>();
             FormatInfo fmt = CurrentUserContext.Data(UserContext.Current);
 
-            // The label follows TipoAnagrafica, Fornitore or Cliente. Any other type adds no line,
-            // even when a counterparty is set.
-            if (Entity.IdAnagrafica != 0)
-            {
-                Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
-
-                if (Entity.TipoAnagrafica == TipoAnagrafica.Fornitore)
-                {
-                    listHeaderSelection.Add(new TextItem("Fornitore: {0}", -1, anagrafica.RagioneSociale));
-                }
-                if (Entity.TipoAnagrafica == TipoAnagrafica.Cliente)
-                {
-                    listHeaderSelection.Add(new TextItem("Cliente: {0}", -1, anagrafica.RagioneSociale));
-                }
-            }
+            // The counterparty line is printed unconditionally. The label follows TipoAnagrafica,
+            // the value follows IdAnagrafica.
+            listHeaderSelection.Add(new TextItem(FormatoRigaAnagrafica, -1, GetAnagraficaDescription()));
 
             // The reference date is printed unconditionally, formatted with the current user's
             // format info.
@@ -68,6 +92,24 @@
 
 
             return listHeaderSelection;
+        }
+
+
+        /// <summary>
+        /// Determina il valore della riga di testata relativa all'anagrafica
+        /// </summary>
+        /// <returns>Ragione sociale dell'anagrafica, o il testo di nessuna selezione</returns>
+        private string GetAnagraficaDescription()
+        {
+            // Without a counterparty there is no record to look up.
+            if (Entity.IdAnagrafica == 0)
+            {
+                return TestoNessunaSelezione;
+            }
+
+            Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
+
+            return anagrafica.RagioneSociale;
         }
 
 
